When the end-of-level summary opens, A, Y and B act immediately, even while the score bars are still counting up. A player who is still pressing buttons when the level ends can jump straight to the next briefing, a replay prompt or the main menu. The tally, the captain crown and the awarded points are then never seen.

The wanted behaviour is that a press during the tally only finishes it at once: bars at their final values and scores shown. Once the tally is complete, the same buttons continue, replay or return to the menu as they do today.

Today `update` runs in three stages every frame. It steps each slot's `_playerCurrentScore` towards `_playerMaxScore` and keeps a local `done` that stays true only when no slot moved. Then, if `done`, it shows the crown for multiplayer games and stops the tally sound. The first time, in multiplayer games, it also plays the captain sound. Finally it polls A, Y and B and calls `handleContinue`, `handleReplay` or `handleMainMenu`. The comment above that polling states the intent plainly: input is read during the tally so players can leave before the bars fill.

That is where the weakness lies. The increment is one hundredth of the maximum, so a full tally takes 100 updates. The summary is shown straight from the level when it ends. Players who are still pressing A, Y or B in the last moments of play can act on the summary in its first frames. `handleContinue` then unloads the level content, advances `GameData.CurrentLevel` and saves. `handleMainMenu` does the same and opens the Start screen. The summary, with its skill point breakdown and crown, vanishes before anyone reads it. There is also no middle ground for impatient players. They either wait the full tally or leave outright.

What I want is the common two-step pattern. While any bar is still filling, A, Y or B completes the tally immediately. Once everything has reached its maximum, those keys do what they do today. This keeps the three existing buttons and their labels meaningful. It needs no new key and keeps a fast path: two presses instead of one.

The code already suggests a few alternatives. I could add a fourth button for skipping, but the file binds only A, Y and B. The X button is reserved for the captain's hotkey on the briefing screen, so a fourth binding would also need a fourth `InputElement` and more layout. I could also block input entirely until `done`, but that forces a full 100-update wait on every player every level, which is worse than today for anyone who just wants to move on. Turning the first press into "finish now" avoids both costs.

For the mechanics, I pull the per-slot drawing out of the loop into a small method, `UpdateBar(i)`. It sets the bar width from the slot's share of `_earnedPoints`, moves the score text to the bar's right end and writes the floored score. The tally loop calls it, so frame-by-frame behaviour is unchanged. A second method, `FinishTally`, sets every slot's current value to its maximum and calls `UpdateBar` for each. The bars and numbers therefore jump to their final state in the same frame as the press.

I do not duplicate the finishing steps (crown, stopping the tally sound, the captain sound guarded by `CHING_SOUND`) inside `FinishTally`. On the next update, no slot is below its maximum, so `done` stays true and the existing block runs exactly as it would after a natural finish. That keeps one path for the crown and sounds, and `CHING_SOUND` keeps the captain sound to a single play.

In `update`, the polling section gets a guard. If `done` is false and any of A, Y or B was pressed, it calls `FinishTally`. In either case it returns before the handlers while the tally is running. When `done` is true, control falls through to the three unchanged `if` blocks. The comment claiming that input is read during the tally so players can leave early becomes false, so I replace it with one that describes the new rule. The class header and the comment on the tally fields also mention the skip now.

Some edge cases. A slot with a maximum of 0 is never below its maximum, so a single player who scored nothing gets `done` on the first frame and can continue immediately, as today. Empty slots have a maximum of 0 from construction and behave the same way. If every player scored, the first press only finishes. The second press continues. For whoever presses, that is one extra press compared with today.

Reopening the screen after the replay confirmation is dismissed probably goes through `onShow` with an argument that is not a `LevelData`. That returns early and leaves the tally values alone, so a finished tally stays finished and the buttons stay live. `InputPressed` is probably edge-triggered. If so, the press that finishes the tally cannot also count as a continue on the following frame. That assumption still has to be checked against the focus group's behaviour.

A concrete case: two players with scores 300 and 900, so `_earnedPoints` is 1200 and the increments are 3 and 9. After 10 updates, the current values are 30 and 90 and the bars sit at 2.5% and 7.5%. Under the present code, pressing A at that moment calls `handleContinue` at once and the summary is gone. Under the new code, the same press sets the values to 300 and 900. The bars draw at 25% and 75% and the texts read "300" and "900". On the next update, `done` is true, so the crown appears on the 900 player's row, the tally sound stops and the captain sound plays. Only a second press of A continues.

A solo game where the player scored 0 gives `done` on the first update. A press of B returns to the main menu immediately, exactly as now.

A test should pin down three things. During the tally, a press of A, Y or B leaves the screen as the current screen, with every current value equal to its maximum. After the tally has finished, A reaches `handleContinue`. And a zero-score game still responds on the first press. It is also worth asserting that the crown becomes visible on the frame after a skip in a multiplayer game.

@@ -3,8 +3,10 @@
  * for each player and lets the players continue, replay or return to the main menu. onShow runs
  * with the finished LevelData. It calls SummaryCalculation, which records the awards in
  * _earnedSkillPoints and _earnedPoints and applies them, and then UpdateElementData, which fills
- * the texts. update then tallies the bars each frame and polls A, Y and B. The matching handlers
- * read the same fields: continue and main menu pass the skill points on to Briefing, and a
+ * the texts. update then tallies the bars each frame and polls A, Y and B. While the bars are
+ * still filling, any of those keys only finishes the tally at once; after that they call the
+ * matching handlers. The handlers read the same fields: continue and main menu pass the skill
+ * points on to Briefing, and a
  * confirmed replay subtracts both amounts again before reopening the briefing for _lastLevel.
  */
 using System;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Tally state per player slot. The increment is one hundredth of the maximum, so a score
         /// of 1200 rises by 12 per update and fills after 100 updates. A score of 0 counts as
-        /// finished at once.
+        /// finished at once. A press of A, Y or B during the tally jumps every slot to its
+        /// maximum.
         /// </summary>
         private float[] _playerCurrentScore = new float[4];
         private float[] _playerMaxScore = new float[4];
@@ -277,6 +280,33 @@
             GameData.ui.ShowScreen(UI.MenuScreen.Confirmation, new confirmationDelegate("REPLAY LEVEL", this.GetType().GetMethod("ReplayYES"), this, new object[] { }));
         }
 
+        /// <summary>
+        /// Draws slot i from its current tally value: the bar width and the score text beside it.
+        /// </summary>
+        protected void UpdateBar(int i)
+        {
+            // Each bar's width is that player's share of the stage total. For example, 300 of
+            // 1200 points fills 25%. With a stage total of 0 every bar stays empty.
+            _playerBar[i].SetWidthByPercent(_earnedPoints == 0 ? 0 : (double)_playerCurrentScore[i] / _earnedPoints);
+            // The score text follows the right end of the growing bar.
+            _playerScore[i].X = _playerBar[i].X + _playerBar[i].Width + 170;
+            _playerScore[i].Text = Math.Floor(_playerCurrentScore[i]).ToString();
+        }
+
+        /// <summary>
+        /// Ends the tally at once. Every slot jumps to its maximum and is drawn right away. The
+        /// next update then finds the tally done and shows the crown and plays the sounds as it
+        /// does after a normal finish.
+        /// </summary>
+        protected void FinishTally()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                _playerCurrentScore[i] = _playerMaxScore[i];
+                UpdateBar(i);
+            }
+        }
+
         public override void update()
         {
             base.update();
@@ -294,12 +324,7 @@
                     done = false;
                 }
 
-                // Each bar's width is that player's share of the stage total. For example, 300 of
-                // 1200 points fills 25%. With a stage total of 0 every bar stays empty.
-                _playerBar[i].SetWidthByPercent(_earnedPoints == 0 ? 0 : (double)_playerCurrentScore[i] / _earnedPoints);
-                // The score text follows the right end of the growing bar.
-                _playerScore[i].X = _playerBar[i].X + _playerBar[i].Width + 170;
-                _playerScore[i].Text = Math.Floor(_playerCurrentScore[i]).ToString();
+                UpdateBar(i);
             }
 
             if (done)
@@ -322,7 +347,19 @@
                 }
             }
 
-            // Input is read even during the tally, so the players can leave before the bars fill.
+            // While the bars are still filling, A, Y or B only finishes the tally, so a player
+            // still pressing buttons from the level cannot skip the summary unseen. Once the tally
+            // is done, the same keys continue, replay or return to the main menu.
+            if (!done)
+            {
+                if (focusGroup.InputPressed(GameInput.Key.A) || focusGroup.InputPressed(GameInput.Key.Y) || focusGroup.InputPressed(GameInput.Key.B))
+                {
+                    FinishTally();
+                }
+
+                return;
+            }
+
             if (focusGroup.InputPressed(GameInput.Key.A))
             {
                 handleContinue();
